In the terminal column, the only way to open the selection for an entry is the "..." button, which is just 16 by 16 pixels. The name beside it fills the rest of the cell but does not react to the mouse, which is tedious when many cells are being assigned.

Please let a grid opt in, through a `SelectOnDoubleClick` setting on the column, to opening the same selection by double-clicking the name with the left mouse button. It must work only where the button is shown and enabled. Columns that do not set it must behave as they do today.

Today the column raises its select event from one place only, the Click handler attached to `MyButton`. The label that carries the name gets a content binding and a foreground binding and no mouse handler, so a double-click on the name does nothing in this column. The label takes all the space to the left of the button, so the largest part of the cell is inert and the user has to aim at the small target on the right.

The name is the natural second trigger, and `Label` already offers `MouseDoubleClick` because it is a WPF `Control`. I prefer that to a single click, since a single click in a grid usually selects a row or cell, and opening a selection on every such click would be a nuisance. I also prefer it to a handler on the surrounding `DockPanel`: a panel has no double-click event of its own, and it would also receive clicks that belong to the button.

The condition matters more than the wiring. The button is governed by two separate facts: `IsEnabled` follows `isWriteEnabled`, and `Visibility` becomes `Collapsed` when `isVirtual` is true. Looking only at write access would open a back door for a virtual terminal whose entry happens to be writable, because its button is enabled but collapsed. So I combine the two into `canSelect`, right beside the lines that set the button up, and attach the label handler only when it holds. For `isWriteEnabled` true and `isVirtual` true it gives false, so the name stays inert exactly where the button is absent.

The feature is opt-in through a plain `SelectOnDoubleClick` property, false unless set. The terminal matrix builds its columns in code with an object initializer and subscribes to `SelectItem`; it does not set the new property, so it sees no new events until someone chooses that. I read the property when the double-click arrives rather than when the cell is built. That way switching it on later also affects cells that already exist, and nobody has to think about the order of setup. A dependency property would add ceremony without benefit, since I see no need to bind the setting.

Both triggers have to deliver the same thing, so the part that builds the arguments and calls `RaiseEvent` moves into `RaiseSelectItem`, which takes the list of added entries. The button handler still puts `b1.Tag` into that list, and the removed list is still empty. The label cannot use its own `Tag` in the same manner, because that holds `dataItem`, the whole row. A handler reading it would send subscribers the row instead of the entry, so I pass `myItem` through a lambda; it is the object the button carries in its `Tag`.

Two details of the WPF event need care. `MouseDoubleClick` fires for the right button as well, so I check `e.ChangedButton` and ignore anything but the left one; otherwise a double right-click would open the selection. I also set `e.Handled`, which marks the underlying mouse press as handled. The grid probably reacts to double-clicks in its own way, for instance by starting an edit, and that should not compete with the selection. How the grid treats a handled press still has to be checked in the running application.

Take a writable entry on a terminal that is not virtual, with the setting on. A left double-click on its name raises nothing from this column under the present lines; under the new ones it raises `ClickSelectEvent` once, with that entry as the single item in `AddedItems` and with `RemovedItems` empty. With the setting off, the same gesture returns early and leaves the mouse event unhandled, as it is now. Clicking the button gives the same arguments in both versions.

A test should pin down those two cases, plus an entry without write access and a virtual terminal with write access, both of which must stay silent with the setting on. It should also cover a right double-click, and compare the object delivered by the label with the one delivered by the button, since confusing row and entry is the easiest mistake to make here.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using privoRo.Global;
 using privoRo.Lohn.Zeiterfassung;
 using Telerik.Windows.Controls;
@@ -29,6 +30,12 @@
 			remove { RemoveHandler(ClickSelectEvent, value); }
 		}
 
+
+
+        // If true, a double-click with the left mouse button on the name raises SelectItem just
+        // like the "..." button does, but only in cells whose button is shown and enabled.
+        // Off by default; read at the time of the click, so it may be changed at any time.
+        public bool SelectOnDoubleClick { get; set; }
 
 
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
@@ -74,6 +81,8 @@
             MyButton.IsEnabled = isWriteEnabled;
             // Collapsed removes the button entirely, so the label takes the full cell width.
             MyButton.Visibility = isVirtual ? Visibility.Collapsed : Visibility.Visible;
+            // A collapsed button can still be enabled, so both conditions count for the label.
+            bool canSelect = isWriteEnabled && !isVirtual;
             MyButton.Click += new RoutedEventHandler(OnClickSelect);
             // Docked right; as the last child the label fills the remaining space to its left.
             DockPanel.SetDock(MyButton, Dock.Right);
@@ -81,6 +90,11 @@
             Label MyLabel = new Label { Tag = dataItem };
             MyLabel.SetBinding(Label.ContentProperty, myBinding);
             MyLabel.SetBinding(Label.ForegroundProperty, MyForeground);
+            if (canSelect)
+            {
+                // The label's Tag is the whole row, so the entry is handed over directly.
+                MyLabel.MouseDoubleClick += (s, args) => OnDoubleClickLabel(myItem, args);
+            }
 
             return new DockPanel { Children = { MyButton, MyLabel } };
         }
@@ -88,9 +102,6 @@
 
         void OnClickSelect(object sender, RoutedEventArgs e)
         {
-            //Raise the event so that grid can handle it too
-
-            List<object> removed = new List<object>();
             List<object> added = new List<object>();
 
             RadButton b1 = sender as RadButton;
@@ -100,6 +111,30 @@
                 added.Add(b1.Tag);
             }
 
+            RaiseSelectItem(added);
+        }
+
+
+        void OnDoubleClickLabel(object entry, MouseButtonEventArgs e)
+        {
+            // MouseDoubleClick is raised for the right mouse button as well.
+            if (!SelectOnDoubleClick || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Marks the mouse press as handled, it has served its purpose here.
+            e.Handled = true;
+            RaiseSelectItem(new List<object> { entry });
+        }
+
+
+        void RaiseSelectItem(List<object> added)
+        {
+            //Raise the event so that grid can handle it too
+
+            List<object> removed = new List<object>();
+
             // Passed in removed-then-added order, so handlers find the entry in AddedItems.
             SelectionChangedEventArgs args = new SelectionChangedEventArgs(GridViewTerminalColumn.ClickSelectEvent, removed, added);
             RaiseEvent(args);
